The classroom builder is a single method of about two hundred lines. It covers the controllers, the views, the mask and effect objects, the computer, the notebook, the friend and the teacher, and they all share one set of locals. To change one subsystem you have to read the whole method, and it is hard to tell which locals a part actually depends on.

I want the classroom built as a sequence of clearly separated parts, one per subsystem, each showing what it needs. Creation order must not change, because it decides the order of Start and Update, the object order and the button list.

Today Classroom does everything in one body. It calls Begin, makes the "classroom" and "main camera" objects, adds the four controllers and wires them together, sets the days, and builds the arrows and the five views. After that it makes the mask icons, lock, strikes, animator, audio and the volume, then the computer pages, the notebook, the friend and finally the teacher with its nodes. All of this sits in one scope. The comments already split the body into sections ("The computer: ...", "The notebook: ...", "The friend, ...", "The teacher patrols ..."), but the compiler does not enforce those sections. Any local, whether room, g, pc, nb, screen, notebook or friendBar, is reachable from any later line.

That causes a practical problem. Take the teacher section. To know whether it depends on anything the computer section made, I have to scan the whole method. In fact it uses only g. The computer section uses only pc and screen, never g. The notebook section uses only nb and notebook. The friend section uses g and friendBar. Those facts are true, but nothing in the code states them. A maintainer adding to one part can easily start relying on another part's local without noticing.

The fix I want is to turn each commented section into its own static method. The parameters of each method then list exactly what that part needs. Classroom itself shrinks to Begin followed by one call per part, in the same order the sections appear today: Controllers, Views, Effects, Computer, Notebook, Friend and Teacher.

Order matters here more than anywhere else in the file. The engine records objects and behaviours in creation order, and Start and Update run in that order. Host's look and the click command probably walk those records as well. Because every part is a straight cut at an existing section boundary, and the calls follow the old textual order, every Obj, Add and AddComponent call still happens in exactly the same sequence.

For example, the first objects created are still "classroom", "main camera", "left button", "right button" and "back button", then "screen", "notebook" and "friend bar". Next come "computer button" and "notebook button" from the first View argument, and then "mask 1 icon". The Update order is unchanged too. The four controllers on the classroom object still come first, and friendController, the friend's animatedObject and its holdableButton still come later, before teacherController.

The button list keeps the same order. It is left, right, back, computer, notebook, then page 0 to page 2, whack 0 to whack 3 and answer 1 to answer 4. Host finds a button by name together with activeInHierarchy, and that lookup gives the same result. Controllers returns the generalController, and it still assigns general on the same line where it adds the component. So scenes.general, which the tests and host's look read, is set exactly as before.

Views has to hand three objects back: screen, notebook and friendBar. They are created there because stateDatas needs them before any later part runs. I return them as a named tuple and deconstruct it in Classroom. The file already uses tuples for the buttons list, so this fits its style, and it avoids out parameters.

Computer and Notebook do not need the generalController at all, so they take g.computer and g.notebook. Those are the very instances Controllers assigned to pc and nb. Effects and Teacher take only g. Friend takes g and friendBar.

I considered two other shapes and rejected both.

The first was to let each part create its own view object, for example having Computer make "screen" itself. That would move "screen" from its current place, before the view buttons, to after the mask and audio objects. That changes creation order and probably what look prints. It is also impossible as it stands, because stateDatas lists screen among view 1's objects before the computer part runs.

The second was to keep the shared values in static fields, as general already is. That would spread state across scene loads, and Begin would need to clear every one of them, just as it clears buttons and general today. Passing parameters keeps each part's inputs explicit and leaves nothing behind between loads.

Some comments need mending. The remark that the four controllers run "ahead of every behaviour added later here" loses its meaning once "here" is one small method. It should say the later parts. "Same pose as view 0 below" should point to Views, where view 0 now lives. The file header says Classroom stores its generalController in general. That is still true in effect, but it should now say that Classroom's first part does it and that the parts are called in creation order.

The section comments for masks, computer, notebook, friend and teacher become the summaries of their methods. I extend the computer's summary to say that everything it builds hangs under the screen object that Views made. That is true: the cover, the hide prompt and the desktop are direct children of screen, and the checkmark, pages, progress bars and buttons are under desktop.

Most comments inside the sections stay true, because they speak about lines in the same part. "Copying i gives each lambda its own value, as in the two loops below" is still inside Computer, but only the whack loop below it there copies i; the answer loop that also does is now in Notebook. "The layer the screen was given above" still refers to screen.layer = 8, a few lines earlier in Computer. "Added after friendController on the same object" still holds within Friend.

There are a few naming edge cases to check. The new method Notebook sits beside a Views local named notebook and the field g.notebook, and Computer sits beside g.computer and pc.computer. Methods and locals differ in case and do not collide in C#, and field access through a dot is unaffected. The method Views sits beside the existing helper View and the type stateData, and the names are distinct.

The loop variables still copy i into n before capturing it, so the page, whack and answer buttons behave as before. The closing brace of the old Classroom becomes the closing brace of Teacher.

Nothing visible to callers changes. Classroom is still public, static and parameterless, so the Action array that host builds from scenes.Lobby, scenes.RoomInBetween and scenes.Classroom still compiles. The buttons field and the general field keep their names and meaning.

A test should pin down the invariant this rewrite relies on. After loading build index 2, it should check the full list of created object names in order. It should check that the button names in scenes.buttons are exactly left, right, back, computer, notebook, page 0, page 1, page 2, whack 0 to whack 3 and answer 1 to answer 4. It should check that scenes.general is not null and that its cam, computer, notebook, friend and teacher are all set. A further check that Update runs cameraController before generalController, computerController, notebookController and then friendController would catch any future part that is called out of order.

@@ -4,7 +4,8 @@
  * through Obj. The engine records those objects, and the behaviours on them, in creation order, so
  * the order of AddComponent calls here is the order in which Start and Update run. Button makes an
  * object and also records its name and action in buttons, which host's click command searches.
- * Classroom stores its generalController in general, which host's look reads.
+ * Classroom builds itself in parts, one per subsystem, called in creation order; its first part
+ * stores the generalController in general, which host's look reads.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,37 @@
         room.dayObjs = new[] { Text("card day 1", null, "Day 1").gameObject, Text("card day 2", null, "Day 2").gameObject, Text("card day 3", null, "Day 3").gameObject, Text("ending", null, "The end").gameObject };
     }
 
+    /// <summary>
+    /// Builds the classroom part by part. Each part creates its objects and behaviours in turn,
+    /// so calling the parts in this order keeps the creation order, and with it the order of
+    /// Start and Update, that the parts' comments rely on.
+    /// </summary>
     public static void Classroom()
     {
         Begin();
+        generalController g = Controllers();
+        (GameObject screen, GameObject notebook, GameObject friendBar) = Views(g);
+        Effects(g);
+        Computer(g.computer, screen);
+        Notebook(g.notebook, notebook);
+        Friend(g, friendBar);
+        Teacher(g);
+    }
+
+    /// <summary>
+    /// The classroom object with its four controllers, the camera and the day settings. Stores
+    /// the generalController in general and returns it.
+    /// </summary>
+    static generalController Controllers()
+    {
         GameObject room = Obj("classroom");
         GameObject camObj = Obj("main camera");
         camObj.AddComponent<Camera>();
-        // Same pose as view 0 below.
+        // Same pose as view 0 in Views.
         camObj.transform.position = new Vector3(0, 1.2f, 0);
         // The four controllers share the classroom object and are added in this order. Each frame
         // therefore runs cameraController, generalController, computerController and
-        // notebookController, in that order, ahead of every behaviour added later here.
+        // notebookController, in that order, ahead of every behaviour the later parts add.
         cameraController cam = room.AddComponent<cameraController>();
         generalController g = general = room.AddComponent<generalController>();
         computerController pc = room.AddComponent<computerController>();
@@ -85,7 +106,15 @@
         // lost, refill seconds, notebook seconds, then the computer progressions. Day 1 is 1.5
         // s/m, 40 s, 4 s, 90 s and progressions 3, 2, 20.
         g.days = new[] { Day(1.5f, 40, 4, 90, 3, 2, 20), Day(1.2f, 30, 4, 80, 5, 3, 30), Day(1, 25, 4, 70, 8, 4, 40) };
-
+        return g;
+    }
+
+    /// <summary>
+    /// The arrows, the three view objects and the five views. Returns the screen, notebook and
+    /// friend bar, which the later parts fill.
+    /// </summary>
+    static (GameObject screen, GameObject notebook, GameObject friendBar) Views(generalController g)
+    {
         // The views in STATES order, with the objects each shows and the camera's pose there.
         GameObject left = Button("left", null, g.leftArrow), right = Button("right", null, g.rightArrow, false), back = Button("back", null, g.backArrow, false);
         // All three start inactive, and of the arrows only left starts active, matching view 0's
@@ -102,8 +131,15 @@
             View(new Vector3(0, 1.2f, 0), new Vector3(0, -90, 0), right, friendBar),
             View(new Vector3(0, 1.1f, 0.2f), new Vector3(60, 0, 0), back, notebook),
         };
-
-        // The mask icons, lock, strike marks, mask animation, sounds and vignette.
+        return (screen, notebook, friendBar);
+    }
+
+    /// <summary>
+    /// The mask icons, lock, strike marks, mask animation, sounds and vignette, all read by the
+    /// generalController.
+    /// </summary>
+    static void Effects(generalController g)
+    {
         Color32[] tints = { new Color32(60, 160, 255, 255), new Color32(255, 200, 40, 255), new Color32(120, 220, 90, 255) };
         g.maskDatas = new generalController.maskData[3];
         for (int i = 0; i < 3; i++)
@@ -130,8 +166,14 @@
         // The controller shares the volume's object and is handed the volume directly.
         g.postprocessingController = volume.gameObject.AddComponent<postprocessingController>();
         g.postprocessingController.postProcessing = volume;
-
-        // The computer: a screen on the computer layer, its cover, and the three minigame pages.
+    }
+
+    /// <summary>
+    /// The computer: a screen on the computer layer, its cover, and the three minigame pages,
+    /// all under the screen object that Views made.
+    /// </summary>
+    static void Computer(computerController pc, GameObject screen)
+    {
         screen.layer = 8;
         // The screen sits 1 unit ahead of the starting camera at eye height 1.2, and its 0.8 x 0.5
         // collider is the thing on layer 8.
@@ -182,8 +224,13 @@
         // The target sits at z 0.98, 0.02 nearer the camera than the screen.
         pc.threeFollower = Obj("target", pages[2]);
         pc.threeFollower.transform.position = new Vector3(0, 1.2f, 0.98f);
-
-        // The notebook: a sum, four answer buttons each holding its option, and two bars.
+    }
+
+    /// <summary>
+    /// The notebook: a sum, four answer buttons each holding its option, and two bars.
+    /// </summary>
+    static void Notebook(notebookController nb, GameObject notebook)
+    {
         nb.title = Text("question", notebook, "");
         nb.options = new TextMeshProUGUI[4];
         for (int i = 0; i < 4; i++)
@@ -197,8 +244,13 @@
         }
         nb.progressBars = new[] { Add<Image>("notebook progress", notebook) };
         nb.timeBars = new[] { Add<Image>("notebook timer", notebook) };
-
-        // The friend, held through a holdableButton, with its boredom bar in the friend view.
+    }
+
+    /// <summary>
+    /// The friend, held through a holdableButton, with its boredom bar in the friend view.
+    /// </summary>
+    static void Friend(generalController g, GameObject friendBar)
+    {
         GameObject friendObj = Obj("friend");
         friendController friend = g.friend = friendObj.AddComponent<friendController>();
         // Clip indexes are 0 calm, 1 restless, 2 bored and 3 upset.
@@ -219,8 +271,13 @@
         hold.eventToExecuteOnEnter.AddListener(friend.hoverFriendButton);
         hold.eventToExecuteOnExit = new UnityEvent();
         hold.eventToExecuteOnExit.AddListener(friend.stopHoverFriendButton);
-
-        // The teacher patrols A and B at the front and may turn to the check node by the desk.
+    }
+
+    /// <summary>
+    /// The teacher patrols A and B at the front and may turn to the check node by the desk.
+    /// </summary>
+    static void Teacher(generalController g)
+    {
         GameObject teacherObj = Obj("teacher");
         // The teacher starts at (0, 0, 8), not on its starting node A at (-4, 0, 6).
         teacherObj.transform.position = new Vector3(0, 0, 8);
